The tutorial tests follow only a guest who plays the level through to the end. Nothing covers a guest who closes the game in the middle of the tutorial and logs in again on the same device, who should be taken back to the tutorial with the training hero and weapons and see its opening guide step. The present scenario also never checks that the guide is still waiting before the zone is cleared, so progress granted too early would go unnoticed. Please cover both, since a mistake here makes new players skip their training.

The class comment describes one route: a new guest logs in, lands in the tutorial level, clears the zone, and the guide moves on to the menu's first step, saved on the server. That is the path of somebody who finishes. The guest who quits halfway is just as ordinary for a tutorial and has different needs: the account already exists, so the log-in is no longer a first one, yet the training is not done. If the game chose the tutorial only because an account is brand new, the route in the comment would still hold and this second guest would land in the menu untrained.

There is also a gap inside the existing scenario. Once it has the NPC and the player in hand it goes straight to ApplyDamage_ByBullet and then waits for the closing text and the summary panel. It does not look at the guide's progress at that moment. Suppose the step moves on as soon as the level opens: playerGuideStep is then already Guide1_Freshman while the NPC is alive, and the present lines deal the 5000 damage regardless. With the new lines the scenario stops right there, because Guide1_Freshman is exactly the value the assertion refuses. I check the guide value in originalPlayerBaseInfo in the same place, so an early save is caught as well as an early change in memory.

I phrase both checks as "not yet Guide1_Freshman" and do not demand Guide0_NULL. What matters to the player is that the menu's first step is not granted before the zone falls. Whether the game keeps some other value of its own while the level runs is not something these lines settle, and pinning it would make the test fail for a reason unrelated to its purpose.

For the interrupted guest I want a separate case, not more steps in the long one. Stopping and finishing exclude each other within one run, and a failure should name which of the two is broken. Both need the same log-in, though: set the device, press the guest button, wait up to 30 seconds for PVE_normal_JiaoCheng, then compare hero 1001 and weapons 21001, 11001 and 41001. I move that into LogInToTheTutorial, which takes the device and keeps the same assertions. The new case calls it twice with one device, so the repeated visit is held to the same equipment as the first, including a weapon list that must not grow to six entries.

The restart needs some care. The case waits until the status is Fighting, so the guest really is inside the level, and then lets rmqMessageRequestList run empty before booting again, so that replies meant for the old run are not left hanging. It puts playerGuideStep back to Guide0_NULL, because a static value survives a boot inside one test process, whereas a real restart begins afresh. I also switch enableNewPlayerGuide on again after the second boot; whether the boot touches that switch is still to be checked, and setting it twice costs nothing.

There is one way for this case to pass without proving anything. If the tutorial scene were still active after the second boot, the wait for PVE_normal_JiaoCheng would succeed at once, before the log-in did any work. So I assert first that the active scene has another name. With the tutorial name still there the case fails before the log-in; with any other name the wait has to see a real change of scene.

After the second log-in the case pins down what the guest sees: the guide panel is active with the text of guidestep_onOpen, the step is still not Guide1_Freshman, and the fixture has collected no errors. I look up the guide and the zone only after that log-in, since objects found before the boot probably belong to the old scene. The finally block switches the guide off again, as the existing scenario does, so neither case leaves it on for other tests. The class comment gains a sentence for the interrupted guest, because it otherwise describes only the full play-through.

@@ -5,6 +5,7 @@
 // The tutorial against the game server stand-in: with the guide on, a new guest goes from the log-in to the tutorial level
 // with the training hero and weapons; coming in opens its zone (the NPC and the first guide step), clearing the zone
 // shows the closing step, which ends the level and moves the guide on to the menu's first step, saved on the server.
+// A guest who stops before the zone is cleared plays the tutorial again from the next log-in.
 [Collection("Engine")]
 public class TutorialTests
 {
@@ -16,11 +17,7 @@
 		GamePlaySingleton.enableNewPlayerGuide = true;
 		try
 		{
-			PlayerSingleton.player_DeviceID = device;
-			GameFixture.Find<UIManager_LoginMenu>().BttnClick_GuestLogin();
-			Assert.True(GameFixture.StepUntil(() => SceneManager.GetActiveScene().name == "PVE_normal_JiaoCheng", 30f));
-			Assert.Equal(1001, (int)PUNSingleton.ObtakingHero);
-			Assert.Equal(new[] { 21001, 11001, 41001 }, PUNSingleton.takingWeaponList.ConvertAll(w => (int)w.ObIndex).ToArray());
+			LogInToTheTutorial(device);
 
 			// The player comes in at the zone's door.
 			PlayerGuideBattleManager guide = GameFixture.Find<PlayerGuideBattleManager>();
@@ -32,6 +29,10 @@
 			Assert.True(spawner.npcBaseRoots.Count == 1 && gameplay.m_baseRoots.Contains(spawner.npcBaseRoots[0]) && spawner.npcBaseRoots[0].gameObject.activeSelf);
 			BaseRootManager npc = spawner.npcBaseRoots[0];
 			BaseRootManager player = GamePlaySingleton.m_baseRootManager;
+
+			// The guide does not move on while the zone is not cleared.
+			Assert.NotEqual(NewPlayerGuide.Guide1_Freshman, PlayerGuideSingleton.playerGuideStep);
+			Assert.False(PlayerSingleton.originalPlayerBaseInfo.guide == (int)NewPlayerGuide.Guide1_Freshman);
 			npc.damageController.ApplyDamage_ByBullet(5000, 1, npc.playerFightStatus.playerstatus.Obm_ownerId, player.playerFightStatus.playerstatus.Obm_ownerId, 0);
 			Assert.True(BattleFixture.Until(() => guide.panel_Guide.activeSelf && guide.txt_Guide.text == zone.guidestep_onFinished.content, 5f), BattleFixture.Errors());
 			Assert.True(BattleFixture.Until(() => GameFixture.Find<UIPanel_Summary_Presum>() != null, 30f), BattleFixture.Errors());
@@ -61,4 +62,44 @@
 			GamePlaySingleton.enableNewPlayerGuide = false;
 		}
 	}
+
+	// The guest log-in goes to the tutorial level with the training hero and weapons.
+	static void LogInToTheTutorial(string device)
+	{
+		PlayerSingleton.player_DeviceID = device;
+		GameFixture.Find<UIManager_LoginMenu>().BttnClick_GuestLogin();
+		Assert.True(GameFixture.StepUntil(() => SceneManager.GetActiveScene().name == "PVE_normal_JiaoCheng", 30f));
+		Assert.Equal(1001, (int)PUNSingleton.ObtakingHero);
+		Assert.Equal(new[] { 21001, 11001, 41001 }, PUNSingleton.takingWeaponList.ConvertAll(w => (int)w.ObIndex).ToArray());
+	}
+
+	[Fact]
+	public void GuestWhoStopsInTheTutorial_PlaysItAgainFromTheNextLogin()
+	{
+		string device = System.Guid.NewGuid().ToString("N");
+		GameFixture.Boot();
+		GamePlaySingleton.enableNewPlayerGuide = true;
+		try
+		{
+			LogInToTheTutorial(device);
+			Assert.True(BattleFixture.Until(() => PUNSingleton.multipleGameStatus == FightingGameStatus.Fighting, 20f), BattleFixture.Errors());
+
+			// The program stops with the zone not cleared, once its requests are answered, and starts again.
+			Assert.True(GameFixture.StepUntil(() => RabbitMQSingleton.rmqMessageRequestList.Count == 0, 10f));
+			PlayerGuideSingleton.playerGuideStep = NewPlayerGuide.Guide0_NULL;
+			GameFixture.Boot();
+			GamePlaySingleton.enableNewPlayerGuide = true;
+			Assert.NotEqual("PVE_normal_JiaoCheng", SceneManager.GetActiveScene().name);
+			LogInToTheTutorial(device);
+			PlayerGuideBattleManager guide = GameFixture.Find<PlayerGuideBattleManager>();
+			CareerZoneController zone = GameFixture.Find<CareerZoneController>();
+			Assert.True(BattleFixture.Until(() => guide.panel_Guide.activeSelf && guide.txt_Guide.text == zone.guidestep_onOpen.content, 20f), BattleFixture.Errors());
+			Assert.NotEqual(NewPlayerGuide.Guide1_Freshman, PlayerGuideSingleton.playerGuideStep);
+			Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
+		}
+		finally
+		{
+			GamePlaySingleton.enableNewPlayerGuide = false;
+		}
+	}
 }
